The name of the RTC0 alarm interrupt and the names of its three alarms are typed out by hand in every alarm property's attributes and again in the constructor, and a comment has to warn that both sides must be changed together. The constructor also spells out each alarm's handler and driver function names in full, three times over. A slip in any of these strings compiles cleanly. State each name once and describe the alarm handlers once, so the two sides cannot drift apart. All resulting names, categories, function names and ordering must stay exactly as they are today.

The alarm properties and the interrupt tree that the constructor builds are tied together only by text. Each enable and handler property carries an attribute with two strings, the first-level interrupt name and the alarm name, and the constructor creates objects carrying the same two strings. Nothing but careful typing keeps them equal. The summary above Alarm_0_Enable admits as much: it says that renaming either name in the constructor means changing the attribute strings too. I would rather have the code guarantee that than have a comment ask for it.

The repetition is easy to count. RTC0ALRM is the first argument of six property attributes, it is the Name of the first-level handler, it begins the Function of that handler, and it begins the function name of all three second-level handlers. That is eleven separate literals for one name. Alarm 1 appears in two category strings, two interrupt attributes and one constructor call, so five literals, and the same holds for Alarm 0 and Alarm 2.

The failure this invites is a quiet one. Suppose someone changes the Name in the constructor from RTC0ALRM to RTC0ALARM and stops there. Everything compiles, yet the six attributes still say RTC0ALRM. Whatever matches properties to handlers by these strings probably finds nothing for the alarms, so enabling an alarm in the property view would likely have no effect on the generated application. I infer that from the attribute names and from the comment, and the matching code itself still has to be checked, but strings that must agree and can silently disagree are reason enough to act.

The constructor has a second form of the same weakness. For each alarm it writes the alarm's digit six times: in the display name, the handler function, the pending check, the enabled check, the disable function and the enable function. The three groups differ in that digit and nothing else. This is classic copy-and-adjust code, where a forgotten digit would make, say, alarm 2 poll the pending state of alarm 1, and neither the compiler nor a quick read would catch it.

My approach has two parts that serve the one aim. The shared names become private constants, used both in the attributes and in the constructor. The three blocks become one private static method that builds a second-level handler from an alarm's display name and its identifier as it appears in the driver functions. After that the constructor only says which alarms exist and in what order they are attached, and the naming pattern is readable in one place.

Constants are the only workable way to share the names with the attributes, because C# requires attribute arguments to be constant expressions. A static readonly field or a computed value does not compile there. Concatenating constant strings is still a constant expression, so the category can be formed from a prefix and the alarm name, and the value stored in the metadata is the same text as today. For Alarm 0 it remains "Interrupts|Alarm 0", with no extra space around the bar.

I keep the new constants private. The class already has public constants such as Alarm_0_Enable_Name, but those hold property names for change notification and other code may use them. Mine hold interrupt names, which only this class needs to state, so I see no reason to widen the public surface. Private constants can be used in attributes on public members, since the attribute is written inside the class. I also give them an InterruptName ending so that nobody mistakes them for the notification names beside them.

I consider a loop from 0 to 2 in place of three calls, and decide against it. The display names have to exist as individual constants for the attributes anyway, so a loop would either need an array that repeats them or would rebuild "Alarm 0" from a number, which brings back a second source for the same name. Three short calls keep the pairing of name and identifier visible, and they make the attachment order obvious, which the comment there already cares about.

Taking alarm 1 as an example, the present lines construct a handler named "Alarm 1" with the function "RTC0ALRM_alarm1_handler", and they pass false as the third argument. The checks are SI32_RTC_A_is_alarm1_interrupt_pending and SI32_RTC_A_is_alarm1_interrupt_enabled, and the switching functions are SI32_RTC_A_disable_alarm1 and SI32_RTC_A_enable_alarm1. With the new method, the display name constant and the identifier "alarm1" go in, and the same six strings and the same false come out, character for character. The method also adds the pending check before the enabled check, as the present lines do.

The first-level handler works the same way. Today its Name is "RTC0ALRM" and its Function is "RTC0ALRM_IRQHandler", both typed in full. In the new form the Name is the constant and the Function is that constant followed by "_IRQHandler", so the resulting text is unchanged. A rename now touches a single line and reaches the six attributes, the IRQ routine name and the three alarm handler function names together.

That coupling deserves a moment's thought, since a rename would then also change the generated routine names. I think this is right: the present values show that the function names are built on the interrupt name, and moving only half of them would be odd. The SI32_RTC_A_ prefix is another matter. It belongs to the driver functions rather than to this instance, so it stays as plain text inside the method and does not depend on the interrupt name.

Callers should notice nothing. SIM3C146_B_GQ_RTC_A_0_v1_1_1 derives from this class, and it still gets the same parameterless constructor and the same virtual properties. The serialisable state type refers to this class by its name in a string, and I leave that name alone. The stored alarm values are not involved either, because only attribute arguments and the construction of the interrupt tree are being restated, so saved projects should load as before.

Two comments need care. The summary above Alarm_0_Enable would be false once the strings are shared, so it should say that the attribute and the constructor draw on the same constants. The remark about one variable being reused for three handlers loses its subject altogether, because each call returns a fresh object that goes straight to AddSecondLevelHandlers. The note on the order Alarm 0, Alarm 1, Alarm 2 remains worth keeping, as does the one about registering the first-level handler last.

A useful test would compare results with literal expected text rather than with the constants, otherwise it would only agree with itself. Through a concrete instance it should pin the first-level name and function, the three second-level handlers in order, and all six strings for each alarm. By reflection it should pin the category on each of the six alarm properties, and the two interrupt attribute arguments if the attribute types expose them. The clock source names set at the end of the constructor should not change, and a simple check there would confirm that the restructuring stays within the alarms.

@@ -28,6 +28,19 @@
     public const string Alarm_2_Enable_Name = "Alarm_2_Enable";
     public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
     /// <summary>
+    /// Name of the first-level alarm interrupt. The constructor and the interrupt attributes of
+    /// all alarm properties use this constant, and the handler function names start with it.
+    /// </summary>
+    private const string Alarm_InterruptName = "RTC0ALRM";
+    /// <summary>
+    /// Names of the second-level alarm interrupts, shared by the constructor, the interrupt
+    /// attributes and the property categories.
+    /// </summary>
+    private const string Alarm_0_InterruptName = "Alarm 0";
+    private const string Alarm_1_InterruptName = "Alarm 1";
+    private const string Alarm_2_InterruptName = "Alarm 2";
+    private const string InterruptCategoryPrefix = "Interrupts|";
+    /// <summary>
     /// The fields start at false and null, so a new instance has every alarm disabled and no
     /// handler name until a setter or LoadState assigns one.
     /// </summary>
@@ -39,14 +52,14 @@
     private string _Alarm_2_Handler;
 
     /// <summary>
-    /// The attribute's first argument, RTC0ALRM, is the Name given to the first-level handler in
-    /// the constructor. Alarm 0 is the name of that handler's first second-level handler. Renaming
-    /// either in the constructor means changing these attribute strings too.
-    /// </summary>
-    [System.ComponentModel.Category("Interrupts|Alarm 0")]
+    /// The interrupt attribute's first argument is the Name given to the first-level handler in
+    /// the constructor, and its second is the name of one of that handler's second-level handlers.
+    /// Both sides use the same constants, so renaming a constant keeps them in step.
+    /// </summary>
+    [System.ComponentModel.Category(InterruptCategoryPrefix + Alarm_0_InterruptName)]
     [System.ComponentModel.DisplayName("Enable")]
     [PropertyTools.Wpf.SortOrderAttribute(1000)]
-    [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("RTC0ALRM", "Alarm 0")]
+    [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Alarm_InterruptName, Alarm_0_InterruptName)]
     public virtual bool Alarm_0_Enable
     {
         get { return _Alarm_0_Enable; }
@@ -62,9 +75,9 @@
     }
 
     [PropertyTools.Wpf.SortOrderAttribute(1000)]
-    [System.ComponentModel.Category("Interrupts|Alarm 0")]
+    [System.ComponentModel.Category(InterruptCategoryPrefix + Alarm_0_InterruptName)]
     [System.ComponentModel.DisplayName("Handler")]
-    [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("RTC0ALRM", "Alarm 0")]
+    [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Alarm_InterruptName, Alarm_0_InterruptName)]
     public virtual string Alarm_0_Handler
     {
         get { return _Alarm_0_Handler; }
@@ -82,9 +95,9 @@
     }
 
     [System.ComponentModel.DisplayName("Enable")]
-    [System.ComponentModel.Category("Interrupts|Alarm 1")]
-    [PropertyTools.Wpf.SortOrderAttribute(1000)]
-    [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("RTC0ALRM", "Alarm 1")]
+    [System.ComponentModel.Category(InterruptCategoryPrefix + Alarm_1_InterruptName)]
+    [PropertyTools.Wpf.SortOrderAttribute(1000)]
+    [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Alarm_InterruptName, Alarm_1_InterruptName)]
     public virtual bool Alarm_1_Enable
     {
         get { return _Alarm_1_Enable; }
@@ -99,8 +112,8 @@
     }
 
     [PropertyTools.Wpf.SortOrderAttribute(1000)]
-    [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("RTC0ALRM", "Alarm 1")]
-    [System.ComponentModel.Category("Interrupts|Alarm 1")]
+    [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Alarm_InterruptName, Alarm_1_InterruptName)]
+    [System.ComponentModel.Category(InterruptCategoryPrefix + Alarm_1_InterruptName)]
     [System.ComponentModel.DisplayName("Handler")]
     public virtual string Alarm_1_Handler
     {
@@ -115,9 +128,9 @@
         }
     }
 
-    [System.ComponentModel.Category("Interrupts|Alarm 2")]
+    [System.ComponentModel.Category(InterruptCategoryPrefix + Alarm_2_InterruptName)]
     [System.ComponentModel.DisplayName("Enable")]
-    [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("RTC0ALRM", "Alarm 2")]
+    [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Alarm_InterruptName, Alarm_2_InterruptName)]
     [PropertyTools.Wpf.SortOrderAttribute(1000)]
     public virtual bool Alarm_2_Enable
     {
@@ -132,8 +145,8 @@
         }
     }
 
-    [System.ComponentModel.Category("Interrupts|Alarm 2")]
-    [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("RTC0ALRM", "Alarm 2")]
+    [System.ComponentModel.Category(InterruptCategoryPrefix + Alarm_2_InterruptName)]
+    [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Alarm_InterruptName, Alarm_2_InterruptName)]
     [System.ComponentModel.DisplayName("Handler")]
     [PropertyTools.Wpf.SortOrderAttribute(1000)]
     public virtual string Alarm_2_Handler
@@ -198,37 +211,19 @@
         // The single output signal is created with its required IO mode set to digital open-drain.
         AddSignal(new ApplicationBuilder.Model.Signal(this, "RTC0_OUT"){RequiredIOMode=ApplicationBuilder.Model.PinIOMode.DigitalOpenDrainIO}
 );
-        // This handler's Name, RTC0ALRM, is the first argument of every alarm property's interrupt
-        // attribute. Function names the top-level handler routine.
+        // This handler's Name is the first argument of every alarm property's interrupt attribute.
+        // Function names the top-level handler routine.
         ApplicationBuilder.Model.FirstLevelInterruptHandler isr = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this)
         {
- Name = "RTC0ALRM",
- Function = "RTC0ALRM_IRQHandler"
+ Name = Alarm_InterruptName,
+ Function = Alarm_InterruptName + "_IRQHandler"
 }
 ;
-        // One variable is reused for all three second-level handlers. Each object is passed to
-        // AddSecondLevelHandlers before the variable is pointed at a new one, so all three remain
-        // attached to the first-level handler.
-        ApplicationBuilder.Model.InterruptHandler secondary = new ApplicationBuilder.Model.InterruptHandler("Alarm 0", "RTC0ALRM_alarm0_handler", false);
-        secondary.AddPendingCheckFunction("SI32_RTC_A_is_alarm0_interrupt_pending");
-        secondary.AddEnabledCheckFunction("SI32_RTC_A_is_alarm0_interrupt_enabled");
-        secondary.DisabledFunctionName = "SI32_RTC_A_disable_alarm0";
-        secondary.EnabledFunctionName = "SI32_RTC_A_enable_alarm0";
-        // The handlers are attached in the order Alarm 0, Alarm 1, Alarm 2, matching the display
-        // names used in the property attributes.
-        isr.AddSecondLevelHandlers(secondary);
-        secondary = new ApplicationBuilder.Model.InterruptHandler("Alarm 1", "RTC0ALRM_alarm1_handler", false);
-        secondary.AddPendingCheckFunction("SI32_RTC_A_is_alarm1_interrupt_pending");
-        secondary.AddEnabledCheckFunction("SI32_RTC_A_is_alarm1_interrupt_enabled");
-        secondary.DisabledFunctionName = "SI32_RTC_A_disable_alarm1";
-        secondary.EnabledFunctionName = "SI32_RTC_A_enable_alarm1";
-        isr.AddSecondLevelHandlers(secondary);
-        secondary = new ApplicationBuilder.Model.InterruptHandler("Alarm 2", "RTC0ALRM_alarm2_handler", false);
-        secondary.AddPendingCheckFunction("SI32_RTC_A_is_alarm2_interrupt_pending");
-        secondary.AddEnabledCheckFunction("SI32_RTC_A_is_alarm2_interrupt_enabled");
-        secondary.DisabledFunctionName = "SI32_RTC_A_disable_alarm2";
-        secondary.EnabledFunctionName = "SI32_RTC_A_enable_alarm2";
-        isr.AddSecondLevelHandlers(secondary);
+        // The handlers are attached in the order Alarm 0, Alarm 1, Alarm 2, under the same names
+        // that the property attributes use.
+        isr.AddSecondLevelHandlers(CreateAlarmHandler(Alarm_0_InterruptName, "alarm0"));
+        isr.AddSecondLevelHandlers(CreateAlarmHandler(Alarm_1_InterruptName, "alarm1"));
+        isr.AddSecondLevelHandlers(CreateAlarmHandler(Alarm_2_InterruptName, "alarm2"));
         // The first-level handler is registered only after all three second-level handlers have
         // been attached to it.
         AddFirstLevelInterruptHandler(isr);
@@ -239,5 +234,21 @@
 
 
     }
+
+    /// <summary>
+    /// Builds the second-level handler of one alarm. The alarms differ only in their display name
+    /// and in the identifier that appears inside the handler and driver function names.
+    /// </summary>
+    /// <param name="interruptName">Display name, as used in the property attributes.</param>
+    /// <param name="alarmId">Identifier within the function names, for example alarm0.</param>
+    private static ApplicationBuilder.Model.InterruptHandler CreateAlarmHandler(string interruptName, string alarmId)
+    {
+        ApplicationBuilder.Model.InterruptHandler handler = new ApplicationBuilder.Model.InterruptHandler(interruptName, Alarm_InterruptName + "_" + alarmId + "_handler", false);
+        handler.AddPendingCheckFunction("SI32_RTC_A_is_" + alarmId + "_interrupt_pending");
+        handler.AddEnabledCheckFunction("SI32_RTC_A_is_" + alarmId + "_interrupt_enabled");
+        handler.DisabledFunctionName = "SI32_RTC_A_disable_" + alarmId;
+        handler.EnabledFunctionName = "SI32_RTC_A_enable_" + alarmId;
+        return handler;
+    }
 }
 }
